The result-list print tests check each button against a single selection: results 1 and 4, one from each test. Nothing shows that print keeps grid order for other selections, such as results from one test only or checked out of order. Nothing shows that batch print and export name each test only once when several of its results are checked, or that export fills the same table. Changing the checks on an already open page between clicks is also untested. Cover these cases so a wrong, repeated or stale id list in the report is caught.

The `Page` helper builds user 1's result list and writes every row's `check` cell from the id strings it is given. Its own comment gives the grid order: CREA 4, BUN 5 and SDMA 6 of test 2, then T4 1, TSH 2 and fT4 3 of test 1. `Open` clicks a button and takes the single `PrintTemplate` that is then open. The main fact uses one selection, `Page("1", "4")`, and checks three things. Print gives "4,1" with two table rows. Batch print gives "2,1" with six rows. Export gives "2,1" with the right buttons visible.

That one selection has a result from each test and exactly one result per test. Several mistakes would still pass it. One is a print path that lists checked results in the order they were ticked, or in id order, instead of grid order. With ids 1 and 4, id order gives "1,4", so that one is caught. A selection inside a single test is not checked, though: T4 1 and fT4 3 appear in the same relative order whether you sort by id or by grid row. So "3,1" needs its own case, and the grid order there must come out as "1,3".

The larger gap is in batch print and export. Both should take the tests that the checked results belong to. With one result per test, a list of the tests of each checked result and a de-duplicated list give the same "2,1". Checking two or three results of the same test is the case that separates them. With "1,2,3" the batch ids must be "1", not "1,1,1", and the table must still hold three rows. A repeated id would probably lay out the test three times and give nine rows, so the row count backs up the id assertion.

Export has no row-count check today. It shares `IsSingle == false` and the same ids with batch print, so it very probably lays out the same table. The existing export block then only proves the id string and the button visibility. I add `Assert.Equal(6, TableRows(form))` to the export part of the main fact, next to its "2,1" assertion. That is the smallest sharpening and drops nothing.

For the spread of selections I use xunit theories instead of copying the fact. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. `InlineData` can carry arrays, but a comma-separated string reads better next to the expected id string, which is also comma-separated. So I add a small `Checked(string ids)` helper that splits the string and hands the parts to `Page`. Empty selections are already covered by `EachButtonRefusesAnEmptySelection`, so no theory row passes an empty string. That matters because splitting "" yields one empty id, not zero ids.

The print theory takes the checked ids, the expected `form.Ids` and the expected row count, and here the count equals the number of checked results. Its rows are as follows. "4" gives "4" and one row. "1,2,3" gives "1,2,3" and three rows. "3,1" gives "1,3" and two rows. "6,1" gives "6,1" and two rows, because SDMA 6 sits above T4 1. "1,2,3,4,5,6" gives "4,5,6,1,2,3" and six rows. Each case also asserts `IsSingle` and the `label4` text. The fact shows "批量导出共 2 份" for two results, so the label probably follows the result count, and I build it as "批量导出共 " + rows + " 份".

The batch and export theory runs both buttons over one selection in a loop, closing each window before the next click as the file's header comment requires. A second `PrintTemplate` would otherwise make `Single` throw. Its rows are as follows. "1" gives test "1". "4" gives "2". "1,2,3" gives "1". "6,5" gives "2", checked in reverse order and both from test 2. "3,6" gives "2,1", because test 2's rows come first in the grid even though the T4 side was named first. "1,2,3,4,5,6" gives "2,1". The row count is three for one test and six for two. Every test in this data set has three results, so the counts follow from the grid listing in the `Page` comment.

One example shows the difference between the old and new state. With `Page("1", "4")` nothing changes: print still expects "4,1" and two rows, and batch print still expects "2,1" and six. With `Checked("1,2,3")` nothing in the file exercises batch print today. The new theory requires "1" and three rows, so an implementation that answers "1,1,1" now fails.

The last gap is state across clicks. `Page` sets the checks once, at creation. Every existing test opens its windows from one fixed selection, so a page that caches its selection after the first click would go unnoticed. To test re-checking I split the loop out of `Page` into `Check(result page, params string[] ids)`, which `Page` then calls after `Show`. The loop body stays the same, and so does its comment about setting every row and comparing the id cell as a string. That keeps the "every row is set" behaviour, which is exactly what lets a later `Check` clear the earlier selection.

The new fact starts from `Page("1")`, prints and expects "1". It then calls `Check(page, "4", "5")` on the same page and expects print to give "4,5" with two rows and batch print to give "2" with three rows. Finally it calls `Check(page)` with no ids. That should bring back the "请选择检测结果！" refusal through `Support.AnswerDialogs`, with no `PrintTemplate` left open. The refusal assertion copies the empty-selection test's form exactly, so it rests on behaviour the file already pins.

`Page` keeps its name and signature. `Check` and `Checked` are private to the test class, so no other file depends on anything that changes here. The header comment describes the helpers and the order of windows, so I extend it by a sentence. That sentence says what the theories pin and mentions `Check`, so the comment stays true.

Some edge cases need care. Each theory case closes its page after the loop. The xunit constructor calls `Support.ResetDatabase()` for every case, so the cases stay independent, as the facts already are. Closing a form inside the loop before the next `Open` is the same pattern the main fact uses, so `Application.OpenForms` should no longer list it. The layout assertion about the table ending above "检测曲线" stays in the main fact only. With three rows the table is shorter than with six, so repeating that assertion would add nothing.

No existing assertion is loosened or removed. The main fact gains one export row-count check, and the rest is new coverage built on the same `Open` and `TableRows` helpers and the same button and control names the file already uses.

@@ -4,7 +4,10 @@
  * clicks a button and takes the single PrintTemplate that is then open, which is why each window
  * is closed before the next button is clicked. TableRows reads the row count of the report's
  * result table. The export test answers its folder dialog and message from a timer, because
- * PerformClick does not return while those modal dialogs are open.
+ * PerformClick does not return while those modal dialogs are open. The theories run the buttons
+ * over several selections: print keeps the checked results in grid order, batch print and export
+ * take each test of those results once, in grid order. Check re-sets the checks of an open page,
+ * so one page can be clicked again with another selection.
  */
 using System;
 using System.Drawing;
@@ -30,13 +33,30 @@
         {
             result page = new result("1", "0");
             page.Show();
+            Check(page, ids);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets every row's check cell of an open results page from the given result ids.
+        /// </summary>
+        private static void Check(result page, params string[] ids)
+        {
             foreach (DataGridViewRow row in Support.Find<DataGridView>(page, "dataGridView1").Rows)
             {
                 // Every row is set, so rows not named in ids end up unchecked; the id cell is
                 // compared as a string.
                 row.Cells["check"].Value = ids.Contains(row.Cells["id"].Value.ToString());
             }
-            return page;
+        }
+
+        /// <summary>
+        /// The results page with the comma-separated result ids checked, so a theory names its
+        /// selection in one InlineData string.
+        /// </summary>
+        private static result Checked(string ids)
+        {
+            return Page(ids.Split(','));
         }
 
         /// <summary>
@@ -91,9 +111,59 @@
             form = Open(page, "btnExport");
             Assert.False(form.IsSingle);
             Assert.Equal("2,1", form.Ids);
+            // Export lays out the same six rows as batch print.
+            Assert.Equal(6, TableRows(form));
             Assert.True(Support.Find<Button>(form, "btn_export").Visible);
             Assert.False(Support.Find<Button>(form, "btn_Print").Visible);
             form.Close();
+            page.Close();
+        }
+
+        /// <summary>
+        /// Print lists the checked results in grid order, whatever order they are named in, and
+        /// fills one table row per result.
+        /// </summary>
+        [Theory]
+        [InlineData("4", "4", 1)]
+        [InlineData("1,2,3", "1,2,3", 3)]
+        [InlineData("3,1", "1,3", 2)]
+        [InlineData("6,1", "6,1", 2)]
+        [InlineData("1,2,3,4,5,6", "4,5,6,1,2,3", 6)]
+        public void PrintListsTheCheckedResultsInGridOrder(string check, string ids, int rows)
+        {
+            result page = Checked(check);
+            PrintTemplate form = Open(page, "btnPrint");
+            Assert.True(form.IsSingle);
+            Assert.Equal(ids, form.Ids);
+            Assert.Equal("批量导出共 " + rows + " 份", Support.Find<Label>(form, "label4").Text);
+            Assert.Equal(rows, TableRows(form));
+            form.Close();
+            page.Close();
+        }
+
+        /// <summary>
+        /// Batch print and export take each test of the checked results once, in grid order, and
+        /// show all three rows of every such test.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", 3)]
+        [InlineData("4", "2", 3)]
+        [InlineData("1,2,3", "1", 3)]
+        [InlineData("6,5", "2", 3)]
+        [InlineData("3,6", "2,1", 6)]
+        [InlineData("1,2,3,4,5,6", "2,1", 6)]
+        public void BatchPrintAndExportTakeEachTestOfTheCheckedResultsOnce(string check, string ids, int rows)
+        {
+            result page = Checked(check);
+            foreach (string button in new[] { "btnBatchPrint", "btnExport" })
+            {
+                // Each window is closed before the next click, so Open finds a single one.
+                PrintTemplate form = Open(page, button);
+                Assert.False(form.IsSingle);
+                Assert.Equal(ids, form.Ids);
+                Assert.Equal(rows, TableRows(form));
+                form.Close();
+            }
             page.Close();
         }
 
@@ -107,6 +177,32 @@
                 // window.
                 Assert.Equal(new[] { "请选择检测结果！" }, Support.AnswerDialogs(() => Support.Find<Button>(page, button).PerformClick()));
             }
+            Assert.Empty(Application.OpenForms.OfType<PrintTemplate>());
+            page.Close();
+        }
+
+        [Fact]
+        public void EachClickTakesTheChecksAsTheyAreThen()
+        {
+            result page = Page("1");
+            PrintTemplate form = Open(page, "btnPrint");
+            Assert.Equal("1", form.Ids);
+            form.Close();
+
+            // Checking other rows on the same page changes what the next click takes.
+            Check(page, "4", "5");
+            form = Open(page, "btnPrint");
+            Assert.Equal("4,5", form.Ids);
+            Assert.Equal(2, TableRows(form));
+            form.Close();
+            form = Open(page, "btnBatchPrint");
+            Assert.Equal("2", form.Ids);
+            Assert.Equal(3, TableRows(form));
+            form.Close();
+
+            // Clearing every check brings back the refusal, and no report window opens.
+            Check(page);
+            Assert.Equal(new[] { "请选择检测结果！" }, Support.AnswerDialogs(() => Support.Find<Button>(page, "btnPrint").PerformClick()));
             Assert.Empty(Application.OpenForms.OfType<PrintTemplate>());
             page.Close();
         }
